The value range of the loaded image is always taken over every pixel, including pixels marked in the mask. Masked pixels are usually detector gaps, hot pixels or the beam stop, and their values can be extreme. A single masked hot pixel then sets the reported maximum and flattens any display scaling built on it. The mask is already held next to the image, so callers should be able to ask for the range of unmasked pixels only. The current call must keep its present results.

GetImgMaxMin walks every pixel of ImageObjectList[0] and skips only NaN and infinite values. The first finite pixel seeds both outputs through bFirst. After that any larger or smaller value replaces them. The object also holds MaskData, documented as [y][x] with any non-zero entry meaning masked, and SetMaskData stores it. The range query never reads it. A masked pixel with a huge count therefore becomes the maximum, even though everything else about the job treats that pixel as excluded.

I don't want to change what the existing two-argument call returns. It is public, and code that uses it for something other than display may expect the raw range. So the present signature stays and delegates to a new overload with a boolean that asks to skip masked pixels. Passing false gives exactly the current loop, so results for existing callers stay the same. The overload does the work. Inside the inner loop, when the flag is set and the pixel is masked, it continues before the value is read. The NaN check, the bFirst seeding and the zero defaults are left exactly as they are.

The mask test needs its own small helper, because MaskData is a jagged array supplied from outside. SetMaskData keeps the caller's reference, so the array may be null, a row may be null, or rows may be shorter or fewer than the image. I treat all of those cases as "not masked" rather than throwing. That matches how the rest of the class answers missing data with empty or zero results instead of failing. A pixel outside the mask's extent then simply counts, which is the least surprising reading of a mask that is smaller than the image.

I considered reading bMaskArr instead. Its comment says only that it is a flattened mask with one flag per pixel. It does not say which flag value means masked or how rows are laid out, so I'd be guessing at its meaning. MaskData has a documented layout and a documented meaning, and the averaging code sets it from the setup before aggregating. It is the safer source. The helper is private, so it adds nothing to the public surface beyond the overload.

I also considered filtering the ring coordinates in GetAllCoordinatesCircle by the mask. That is a different feature, touching aggregation results rather than the value range. The ring points come from the caller's clsSlopeCoordinate, and the callers probably apply the mask themselves during aggregation. I leave it alone.

Example with a single-row image of 5, 1000000, -3, where MaskData marks only the middle pixel. Today, and with the flag false, max is 1000000 and min is -3. With the flag true the middle pixel is skipped, giving max 5 and min -3. With the pixels NaN, 5, -3 and no mask set, both forms give max 5 and min -3 as before, because the helper reports nothing masked when MaskData is null.

One edge case is when every finite pixel is masked. bFirst then never clears, and both outputs stay at the 0 they were set to at the start. That is the same answer as an image that is entirely NaN, and the existing comment already describes that case. I extend the comment so it mentions masked pixels too. A mask row longer than the image does no harm, because the loop bounds come from the image, not the mask.

The summary comment at the top of the class lists the value range among the image queries. I add a sentence there saying the range can leave out masked pixels on request. That way the file's own description stays accurate. The MaskData field comment already states the convention the helper relies on, so it needs no change.

Nothing else in the class has to change. Clone already copies MaskData row by row, so a cloned object answers the masked range the same way. Dispose sets MaskData to null, after which the masked form falls back to the plain range. That agrees with the null handling in the helper. GetImgMaxMin is public, and no member of this class calls it.

A test should pin these cases down. The two-argument call and the false flag return identical values on an image that has a masked outlier. The true flag excludes that outlier. A null MaskData, a null row and a row shorter than the image all leave pixels counted. A fully masked image yields 0 and 0. An all-negative unmasked remainder still reports a negative maximum rather than 0.

@@ -2,7 +2,8 @@
  * Holds one aggregation job's state: the loaded images, a pixel mask, the beam centre and a
  * clsResultData of results. The image queries (size, value range, output header lines,
  * centre-to-corner reach) all read ImageObjectList[0] as clsImgData. When that slot is missing
- * they give an empty or zero answer instead of failing. Ring pixels come from the
+ * they give an empty or zero answer instead of failing. The value range can, on request, leave
+ * out pixels that MaskData marks as masked. Ring pixels come from the
  * clsSlopeCoordinate the caller passes in. The centre is kept between SetCircleCenter and
  * GetCircleCenter.
  */
@@ -146,9 +147,19 @@
         /// </summary>
         public void GetImgMaxMin(ref double max, ref double min)
         {
-            // Both outputs stay 0 with no image or when every pixel is NaN or infinite. bFirst
-            // lets the first finite pixel seed both, so pixels NaN, 5, -3 give max 5 and min -3,
-            // and an all-negative image does not report a max of 0.
+            // Every pixel takes part, masked or not; the overload below can skip masked pixels.
+            GetImgMaxMin(ref max, ref min, false);
+        }
+
+        /// <summary>
+        /// ImageObjectList[0] の画素値の最大・最小. bSkipMasked が true なら MaskData でマスクされた画素を除く.
+        /// </summary>
+        public void GetImgMaxMin(ref double max, ref double min, bool bSkipMasked)
+        {
+            // Both outputs stay 0 with no image or when every pixel is NaN, infinite or (with
+            // bSkipMasked) masked. bFirst lets the first counted pixel seed both, so pixels
+            // NaN, 5, -3 give max 5 and min -3, and an all-negative image does not report a
+            // max of 0. With bSkipMasked, pixels 5, 1000000 (masked), -3 give max 5 and min -3.
             max = 0;
             min = 0;
             if (ImageObjectList == null || ImageObjectList.Length == 0 || ImageObjectList[0] == null) return;
@@ -158,6 +169,7 @@
             {
                 for (int x = 0; x < img.Width; x++)
                 {
+                    if (bSkipMasked && IsMaskedPixel(x, y)) continue;
                     double d = img.getImgData(x, y);
                     if (double.IsNaN(d) || double.IsInfinity(d)) continue;
                     if (bFirst || d > max) max = d;
@@ -207,5 +219,18 @@
             // MaskData.
             MaskData = mask;
         }
+
+        /// <summary>
+        /// MaskData[y][x] が 0 以外なら true.
+        /// </summary>
+        private bool IsMaskedPixel(int x, int y)
+        {
+            // A missing mask, a missing row or a pixel beyond the mask's extent counts as not
+            // masked, so a mask smaller than the image never throws.
+            if (MaskData == null || y < 0 || y >= MaskData.Length) return false;
+            int[] row = MaskData[y];
+            if (row == null || x < 0 || x >= row.Length) return false;
+            return row[x] != 0;
+        }
     }
 }
